The end to end check of assist items only ever plays a live with the Score Booster chosen. That the same 24 PERFECTs score 594 without it is stated in a comment and asserted nowhere. If the score without the booster drifted, or the booster's effect reached lives that never chose it, nothing here would notice. Cover a live that takes only the held Flick Helper: no coin refusal in the dialog, only that item's icon in the live, the plain score on the result, and one Flick Helper left afterwards. The present assist item checks must all stay.

The assist item test plays one live from song select to the next live's dialog, and it always taps Flick Helper, Score Booster and Start Dash. Its summary says the booster raises the score of 24 PERFECTs and gives 594 as the score without it, but the only score it asserts is 639. So the comparison that makes 639 meaningful rests on prose, and a reader has to trust that somebody once looked at the other number.

That leaves a real gap. An assertion on 639 alone shows that a boosted live ends at 639; it does not show that the booster is the reason. If the host started applying the bonus to every live, this test would still pass, because it never plays a live where the bonus should be absent. The missing case is the control: the same seed, the same song, the same taps on the notes, and everything equal except the booster.

The obstacle is that the choices are baked into one long array of host commands, between the tap on startButtonTrigger and the first screen command. Copying the whole run for a second test would work, but then two long scripts have to stay in step, and a difference in navigation could pass for a difference in score. I prefer one private method, PlayWithAssistItems, that takes the item names to tap and holds the rest of the run fixed. The control is then trustworthy because the only thing that varies is what the caller names.

A theory over both selections is the other obvious shape. I decide against it because the two cases do not assert the same things: the boosted one expects coins at 0 and the refusal of Start Dash, while the plain one expects no refusal and no booster icon. Folding them together would need conditions inside the test body. Two facts over a shared run read more plainly, and the existing fact keeps its name and each of its assertions.

For the existing case the command sequence has to come out exactly as it is today. Given Flick Helper, Score Booster and Start Dash, the method produces a tap and a settle for each in that order, followed by the screen command, decideButton, settle and cancelButton. That is the present sequence, so the expectations of one item count, 0 coins, the coin error, both icons and 639 carry over unchanged. Given only Flick Helper, the sequence has a single tap and settle before the same screen command, and the expected score becomes 594.

The screen indices matter, because both tests read the result by position. Home gives the first screen, then come the dialog with its items chosen, the live, the result and the next live's dialog, which makes five. I have the shared method assert that count and print all the screens when it is wrong, so a run that stops early fails with something readable instead of an index out of range. I also call ToArray on what the play returns, so that the method has a definite string array to hand back.

In the plain case I pin four things beyond that. The dialog shows a Flick Helper count of 1 and does not contain the coin refusal, since the summary says that item costs no coins. The live shows assitItemIcon_0003 and must not show assitItemIcon_0004. The seed holds item 3, so 0003 is the helper's icon and 0004 is probably the booster's, as those are the two icons the boosted live expects. The result shows 594, and the next dialog shows 1 again, because one of the two held helpers is spent.

I leave the coin balance out of the plain case. The boosted test expects countUpLabel to read 0 once the coins are spent, but how a balance in the thousands is written on that label still has to be checked, and a guess at a thousands separator would make the test brittle for no gain. I also do not assert a score for a live with no items at all: the 594 in the summary is about leaving out the booster, and keeping the helper in both runs changes only one factor.

The comments need to follow. The class summary lists what the class covers, so it should mention the live without the booster, and the summary that quotes 594 should say that the next test plays it. With that, the number in the prose has an assertion behind it, and a deliberate change to scoring will make a test fail where the figure has to be updated.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// End to end through the host program and the stand-in server: a locked stage's unlock condition on song select and
-/// the unlock check of a locked daily lesson, assist items chosen before a live and used in it.
+/// the unlock check of a locked daily lesson, assist items chosen before a live and used in it, and the same live
+/// without the Score Booster.
 /// </summary>
 public class LiveTests
 {
@@ -48,20 +49,33 @@
 	}
 
 	/// <summary>
+	/// Plays one live, every note tapped, with two Flick Helpers held and the given assist items tapped in that order in
+	/// the dialog before it. After home's, the screens are the dialog with its items chosen, the live, its result and the
+	/// next live's dialog.
+	/// </summary>
+	private static string[] PlayWithAssistItems(params string[] items)
+	{
+		var choices = items.SelectMany(item => new[] { "tap " + item, "settle" });
+		var screens = HomeLiveTests.Play(seed => seed["new_user"]["items"] = new System.Text.Json.Nodes.JsonObject { ["3"] = 2 }, out _, ToHome,
+			new[] { "tap btnLive", "settle", "tap btnNext", "settle", "tap FriendDataView_100002/btnComp", "settle", "tap startButtonTrigger", "settle" }
+				.Concat(choices).Concat(new[] { "screen", "tap decideButton", "settle", "tap cancelButton" }).ToArray(),
+			PlayTests.TapEveryNote().ToArray(),
+			new[] { "screen", "run 700", "settle", "screen", "tap displayResultPage1/okButton", "settle", "tap displayResultPage2/okButton", "settle",
+				"tap SupportRequestDialog/cancelButton", "settle", "tap btnNext", "settle", "tap FriendDataView_100002/btnComp", "settle", "tap startButtonTrigger", "settle", "screen" }).ToArray();
+		Assert.True(screens.Length == 5, string.Join("\n", screens));
+		return screens;
+	}
+
+	/// <summary>
 	/// Before the live the assist dialog takes the held Flick Helper (no coins) and the Score Booster (3,000 of the
 	/// 3,000 coins) and refuses the Start Dash the coins left don't cover; the live shows both items' icons and the booster
-	/// raises the score of 24 PERFECTs (594 without it); the start took the coins and one Flick Helper, which the next
+	/// raises the score of 24 PERFECTs (594 without it, as the next test plays); the start took the coins and one Flick Helper, which the next
 	/// dialog shows.
 	/// </summary>
 	[Fact]
 	public void AssistItemsAreChosenPaidAndUsedInTheLive()
 	{
-		var screens = HomeLiveTests.Play(seed => seed["new_user"]["items"] = new System.Text.Json.Nodes.JsonObject { ["3"] = 2 }, out _, ToHome,
-			new[] { "tap btnLive", "settle", "tap btnNext", "settle", "tap FriendDataView_100002/btnComp", "settle", "tap startButtonTrigger", "settle",
-				"tap Flick Helper", "settle", "tap Score Booster", "settle", "tap Start Dash", "settle", "screen", "tap decideButton", "settle", "tap cancelButton" },
-			PlayTests.TapEveryNote().ToArray(),
-			new[] { "screen", "run 700", "settle", "screen", "tap displayResultPage1/okButton", "settle", "tap displayResultPage2/okButton", "settle",
-				"tap SupportRequestDialog/cancelButton", "settle", "tap btnNext", "settle", "tap FriendDataView_100002/btnComp", "settle", "tap startButtonTrigger", "settle", "screen" });
+		var screens = PlayWithAssistItems("Flick Helper", "Score Booster", "Start Dash");
 		Assert.Contains("lblItemCount  \"1\"", screens[1]);
 		Assert.Contains("countUpLabel  \"0\"", screens[1]);
 		Assert.Contains("lblError  \"Not enough coins for these assist items.\"", screens[1]);
@@ -71,4 +85,20 @@
 		Assert.Contains("lblGameCoin  \"300\"", screens[3]);
 		Assert.Contains("lblItemCount  \"1\"", screens[4]);
 	}
+
+	/// <summary>
+	/// The same live with only the held Flick Helper: the dialog refuses nothing, the live shows no booster icon and the
+	/// 24 PERFECTs score the plain 594; one Flick Helper is spent all the same.
+	/// </summary>
+	[Fact]
+	public void ALiveWithoutTheScoreBoosterKeepsThePlainScore()
+	{
+		var screens = PlayWithAssistItems("Flick Helper");
+		Assert.Contains("lblItemCount  \"1\"", screens[1]);
+		Assert.DoesNotContain("Not enough coins for these assist items.", screens[1]);
+		Assert.Contains("mainSprite  [sprite assitItemIcon_0003]", screens[2]);
+		Assert.DoesNotContain("mainSprite  [sprite assitItemIcon_0004]", screens[2]);
+		Assert.Matches("countUpScore\n\\s+countUpLabel  \"594\"", screens[3]);
+		Assert.Contains("lblItemCount  \"1\"", screens[4]);
+	}
 }
